The form's combo boxes run their selection handlers whenever code changes their selection, not only when the user picks something. Code that fills or resets several boxes at once therefore sets off a chain of handlers, and each handler may rewrite other boxes while the first update is still half done. The form needs a way to switch these selection handlers off while code repopulates the boxes and back on afterwards. It must cope with nested updates, and it must leave each box with its handler exactly once.

The combo box properties in this part of the form each bind one handler, named after the box, to SelectedIndexChanged. The header comment describes the pattern: assigning the property removes the handler from the previous control and adds it to the new one. The doc comments on ComboBox10, ComboBox1 and ComboBox137 all say that setting SelectedIndex or SelectedItem from code raises the same event as a user pick. Filling or resetting a box from code therefore runs its handler. The ComboBox1 comment also warns that this handler can run while another handler is still updating controls.

That is the weakness I want to address. The form probably loads a whole parameter block into these boxes in one pass, for example when reading a unit or a file. Each programmatic selection then runs a handler that may write to para or to other boxes before the rest of the block has been applied. Nothing in the form lets the loading code say "I am setting many boxes; hold the reactions until I am done."

I can see two ways to get that. The first is a flag that every handler checks on entry. The handlers live in the other partial parts of the form, so that would mean touching dozens of methods in other files. It would also leave every future handler responsible for remembering the check. The second is to use the binding mechanism this file already owns: take the handlers off the boxes while suspended and put them back afterwards. That keeps the whole feature inside the declarations part, where the bindings are defined, so I take the second way.

One tempting shortcut is to assign null to each property and then reassign the control, because the setters already detach on null. That would make the getters return null during the suspension. The loading code needs those same getters to reach the boxes it is filling, so it would throw. The suspension therefore has to detach from the controls directly and leave the backing fields alone.

To do that I need one list that pairs each wrapped box with its handler. I build it as an array of (ComboBox, EventHandler) tuples read from the backing fields, and I rebuild it on every call rather than caching it. A cached copy would hold whatever controls were stored when it was made. Reading the fields fresh means suspend and resume always act on the controls stored at that moment. The list has to name every combo box property in this file that subscribes SelectedIndexChanged: 43 of them, from ComboBox10 down to ComboBox138. I keep it in the same order as the properties so a missing entry is easy to spot, and the comment on the method states that requirement.

Nesting matters because a routine that loads everything may call a smaller routine that loads one group, and both may want to suspend. A plain boolean would let the inner resume reattach the handlers while the outer update is still running. I use a depth counter instead. The first suspend moves it from 0 to 1 and detaches; later suspends only count up. Each resume counts down, and only the step back to 0 reattaches. A resume at depth 0 is a programming error, and quietly ignoring it would hide an unbalanced pair. I throw InvalidOperationException there; it comes from System, which the file already imports.

Reattaching needs care. If a property setter runs while events are suspended, it removes the handler from the old control, which is a no-op because that handler is already off. It then adds the handler to the new control, so the new box is subscribed even during the suspension. A plain += on resume would then subscribe it twice, and every later selection change would run the handler twice. So resume removes before it adds for every non-null box. A box that was subscribed ends up with one subscription, and a detached box gets one. Null boxes are skipped both ways, which covers calls made before the controls exist.

The same step changes what happens when a backing field is assigned directly. The backing-field comment currently says the old control keeps its handler and the new one gets none. That is no longer true once a final resume has run: it attaches the handler to whatever the field holds then. I reword that comment so it stays accurate. I also extend the header, the ComboBox10, ComboBox1 and ComboBox137 comments, and the note in the ComboBox10 setter that all wrapped properties share one lock.

On locking, the setters are marked MethodImplOptions.Synchronized, so they lock on the form instance. I mark suspend and resume the same way. A setter running on another thread then cannot interleave with a detach or reattach pass, and the depth counter only changes under that lock. Both methods are internal, like the properties, so the loading code in the other parts and the test project can call them the same way they already reach form.ComboBox1.

The loss is deliberate: selections made while suspended are never replayed as events. The calling code is expected to bring para and the boxes into agreement itself, which is the point of suspending. A box stored through its property during a suspension still reports changes at once, because its setter subscribed it. I document both behaviours rather than change all 43 setters to check the depth.

Here is a concrete case. Today, setting ComboBox10.SelectedIndex to 2 from code runs ComboBox10_SelectedIndexChanged once. After one suspend (depth 1), the same assignment runs it zero times. After the matching resume (depth 0), a user pick runs it exactly once. With nesting, suspend, suspend, resume leaves the depth at 1 and the handlers still detached; only the second resume reattaches them. A further resume at depth 0 throws instead of dropping below zero.

Nothing that exists today behaves differently unless the new methods are called. The property signatures, their getters, the handler names and the Timer1 wiring all stay as they are. The test project's use of form.ComboBox1.Text, ToolStripMenuItem3.PerformClick and TabControl1.SelectedTab therefore keeps getting the same results.

A test should pin several things down. After suspending, changing ComboBox1's selection from code leaves the controls that its handler normally updates unchanged. After resuming, the same change updates them again. Nested calls reattach only on the last resume. An unbalanced resume throws InvalidOperationException. Finally, a box stored through its property during a suspension runs its handler exactly once per change after the resume, not twice.

@@ -3,7 +3,9 @@
  * parameter tables, byte buffers, flags and settings declared here start out empty or zeroed and
  * are read and written by the form's other partial parts. Each wrapped control property reacts to
  * assignment by removing its handler from the control it held before and adding it to the new one,
- * so events reach the form only from the instance currently stored. Timer1's ticks feed time(),
+ * so events reach the form only from the instance currently stored. The combo box selection
+ * handlers can also be detached as a group while code fills or resets the boxes, and reattached
+ * once the update is complete. Timer1's ticks feed time(),
  * which runs on the UI thread.
  */
 using System;
@@ -68,6 +70,11 @@
 		/// Both counters start at 0.
 		/// </summary>
 		private int hold, delay;
+		/// <summary>
+		/// How many SuspendSelectionEvents calls are still unmatched. Starts at 0. While it is above
+		/// 0, the combo box handlers wired below are detached.
+		/// </summary>
+		private int suspend_depth;
 		private byte rc_teach;
 		/// <summary>
 		/// These start at 0. Arithmetic on ushort produces int, so storing a result back needs a
@@ -303,7 +310,8 @@
 		/// <summary>
 		/// The fields from here down are backing stores for the properties below. Assigning one of
 		/// these fields directly skips the rewiring, so the old control keeps its handler and the
-		/// new one gets none.
+		/// new one gets none. The one exception is a combo box field: the final
+		/// ResumeSelectionEvents attaches its handler to whatever the field holds at that moment.
 		/// </summary>
 		private Button _Button1;
 		private ComboBox _ComboBox10;
@@ -392,12 +400,14 @@
 		/// <summary>
 		/// SelectedIndexChanged fires on user picks and also when code sets SelectedIndex or
 		/// SelectedItem. Filling or resetting this box from code therefore runs
-		/// ComboBox10_SelectedIndexChanged too.
+		/// ComboBox10_SelectedIndexChanged too, unless the code first calls
+		/// SuspendSelectionEvents and calls ResumeSelectionEvents when it is done.
 		/// </summary>
 		internal virtual ComboBox ComboBox10
 		{
 			get => _ComboBox10;
-			// Same instance lock as the other setters. All wrapped properties share this one lock.
+			// Same instance lock as the other setters. All wrapped properties share this one lock,
+			// and so do SuspendSelectionEvents and ResumeSelectionEvents.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
@@ -516,7 +526,8 @@
 
 		/// <summary>
 		/// Same pattern for ComboBox1. Because a programmatic selection also fires the event, its
-		/// handler can run while another handler is still updating controls.
+		/// handler can run while another handler is still updating controls. Code that sets several
+		/// boxes in one pass can prevent this by suspending selection events around the update.
 		/// </summary>
 		internal virtual ComboBox ComboBox1
 		{
@@ -929,7 +940,7 @@
 
 		/// <summary>
 		/// Wired like the other combo boxes. Setting its selection from code also runs
-		/// ComboBox137_SelectedIndexChanged.
+		/// ComboBox137_SelectedIndexChanged, except while selection events are suspended.
 		/// </summary>
 		internal virtual ComboBox ComboBox137
 		{
@@ -1176,6 +1187,99 @@
 
 
 		/// <summary>
+		/// Detaches the SelectedIndexChanged handler from every combo box wired above, so code can
+		/// fill or reset the boxes without running their handlers. Calls nest: only the outermost
+		/// call detaches, and each call must be matched by one ResumeSelectionEvents call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void SuspendSelectionEvents()
+		{
+			suspend_depth++;
+			// An inner call finds the handlers already detached and leaves them alone.
+			if (suspend_depth > 1) return;
+			foreach ((ComboBox box, EventHandler handler) in SelectionBindings())
+			{
+				if (box != null) box.SelectedIndexChanged -= handler;
+			}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendSelectionEvents call. The last matching call reattaches each handler
+		/// to the combo box its backing field holds at that moment. Selections made while suspended
+		/// are not replayed, and a box stored through its property while suspended reports at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void ResumeSelectionEvents()
+		{
+			if (suspend_depth == 0) throw new InvalidOperationException("Selection events are not suspended.");
+			suspend_depth--;
+			if (suspend_depth > 0) return;
+			foreach ((ComboBox box, EventHandler handler) in SelectionBindings())
+			{
+				if (box == null) continue;
+				// A box stored through its property while suspended is already subscribed.
+				// Removing before adding leaves every box with its handler exactly once.
+				box.SelectedIndexChanged -= handler;
+				box.SelectedIndexChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each wrapped combo box with the handler its property binds. The array is rebuilt on
+		/// every call, so it reflects the controls stored at that moment. It must list every
+		/// ComboBox property above that subscribes SelectedIndexChanged, in the same order.
+		/// </summary>
+		private (ComboBox, EventHandler)[] SelectionBindings()
+		{
+			return new (ComboBox, EventHandler)[]
+			{
+				(_ComboBox10, ComboBox10_SelectedIndexChanged),
+				(_ComboBox9, ComboBox9_SelectedIndexChanged),
+				(_ComboBox8, ComboBox8_SelectedIndexChanged),
+				(_ComboBox7, ComboBox7_SelectedIndexChanged),
+				(_ComboBox6, ComboBox6_SelectedIndexChanged),
+				(_ComboBox5, ComboBox5_SelectedIndexChanged),
+				(_ComboBox4, ComboBox4_SelectedIndexChanged),
+				(_ComboBox3, ComboBox3_SelectedIndexChanged),
+				(_ComboBox2, ComboBox2_SelectedIndexChanged),
+				(_ComboBox1, ComboBox1_SelectedIndexChanged),
+				(_ComboBox11, ComboBox11_SelectedIndexChanged),
+				(_ComboBox54, ComboBox54_SelectedIndexChanged),
+				(_ComboBox53, ComboBox53_SelectedIndexChanged),
+				(_ComboBox52, ComboBox52_SelectedIndexChanged),
+				(_ComboBox51, ComboBox51_SelectedIndexChanged),
+				(_ComboBox50, ComboBox50_SelectedIndexChanged),
+				(_ComboBox49, ComboBox49_SelectedIndexChanged),
+				(_ComboBox48, ComboBox48_SelectedIndexChanged),
+				(_ComboBox47, ComboBox47_SelectedIndexChanged),
+				(_ComboBox46, ComboBox46_SelectedIndexChanged),
+				(_ComboBox45, ComboBox45_SelectedIndexChanged),
+				(_ComboBox33, ComboBox33_SelectedIndexChanged),
+				(_ComboBox32, ComboBox32_SelectedIndexChanged),
+				(_ComboBox31, ComboBox31_SelectedIndexChanged),
+				(_ComboBox30, ComboBox30_SelectedIndexChanged),
+				(_ComboBox29, ComboBox29_SelectedIndexChanged),
+				(_ComboBox28, ComboBox28_SelectedIndexChanged),
+				(_ComboBox27, ComboBox27_SelectedIndexChanged),
+				(_ComboBox26, ComboBox26_SelectedIndexChanged),
+				(_ComboBox55, ComboBox55_SelectedIndexChanged),
+				(_ComboBox44, ComboBox44_SelectedIndexChanged),
+				(_ComboBox43, ComboBox43_SelectedIndexChanged),
+				(_ComboBox42, ComboBox42_SelectedIndexChanged),
+				(_ComboBox41, ComboBox41_SelectedIndexChanged),
+				(_ComboBox40, ComboBox40_SelectedIndexChanged),
+				(_ComboBox39, ComboBox39_SelectedIndexChanged),
+				(_ComboBox38, ComboBox38_SelectedIndexChanged),
+				(_ComboBox37, ComboBox37_SelectedIndexChanged),
+				(_ComboBox36, ComboBox36_SelectedIndexChanged),
+				(_ComboBox137, ComboBox137_SelectedIndexChanged),
+				(_ComboBox136, ComboBox136_SelectedIndexChanged),
+				(_ComboBox135, ComboBox135_SelectedIndexChanged),
+				(_ComboBox138, ComboBox138_SelectedIndexChanged),
+			};
+		}
+
+		/// <summary>
 		/// Runs on the UI thread for each Timer1 tick. A slow time() call therefore holds up both
 		/// painting and input until it returns.
 		/// </summary>
